In Stage_2 of the level 4 pillar puzzle, one misplaced click throws away the whole traced path. Clicking a chosen pillar again fails the attempt, unless it is the first of three or more, and everything resets. Players should be able to correct themselves: clicking a chosen pillar should take back that pick and every later one, with their lines and circles, and leave the rest standing. Clicking the first pillar with three or more chosen must still close and judge the shape. Since that pillar now has two meanings, its circle should show the active look while closing is possible.

The Stage_2 click handler knows only two situations today. Either the pillar's id is absent from selectIdList, and the click opens a circle and appends the id, or it is present, and the click ends the attempt. CheckMatch runs only inside the second case, when more than two pillars are chosen and the clicked one is at position zero. In every other repeat click curSelecMotifData stays null, and the comment above the method says outright that the attempt then fails.

That makes a slip as expensive as a wrong shape. A player who picks a wrong pillar has no way to withdraw it, because the natural gesture, clicking it again, is exactly what triggers the failure. All the correct picks before it are lost as well. The state needed to do better already exists: the picks are held in order, and so are the lines.

There is a smaller awkwardness in the same place. CreateRaser is called before anything is decided, and its line runs from the last chosen pillar to the clicked one. On a repeat click of the last chosen pillar both ends are the same pillar, so a meaningless line is requested. The decision has to come first, and a line should be drawn only for a new pick or for the closing edge.

I settle on one rule for taking back: the clicked pillar goes, together with everything picked after it. The alternative is to keep the clicked pillar and drop only what follows, so that it becomes the end of the path again. That needs a special case when the clicked pillar already is the end, and it would leave a pillar chosen right after a click that has probably just toggled it to unselected. I see OnUnselect being called here but no counterpart for selecting, so removing the clicked pillar fits what I can rely on.

Closing keeps priority over taking back. The handler looks up the index of the clicked id and treats the click as closing only when the index is zero and more than two pillars are chosen, which is the same condition as now. Any other non-negative index goes to RewindSelection and returns. An index of minus one falls through to CreateRaser and the existing branch for a new pick.

Take pillars 103118, 103119 and 103120 picked in that order, then 103120 clicked again. Under the present lines the id is contained, the count is 3, but the first entry is 103118, so CheckMatch is skipped and the attempt fails. Under the new lines the index is 2, one pick and one line are withdrawn, and the selection is 103118, 103119 with the line between them still open. The next click can go on from 103119.

With the same three picks, clicking 103119 gives index 1, so two picks and two lines go and only 103118 remains. Clicking 103118 gives index 0 with three chosen, so it closes the shape and runs CheckMatch as before. With only 103118 and 103119 chosen, clicking 103118 no longer fails: both picks and their single line go, and the selection is empty.

The line count needs care, because there is one line fewer than there are picks. Each pick after the first has a line leading to it, so withdrawing from a later index removes as many lines as picks, while withdrawing from index zero removes one fewer. I count these lines back from the end of m_RaserList instead of using the pick index as a line index. The constructor probably clears the picks without touching the lines, and counting from the end does not depend on the two lists starting together.

ClearRaser already closes every line and empties the list, so I turn its loop into CloseRaserFrom, which closes the lines from a given position onward and removes that range. ClearRaser becomes a call with position zero, which still closes all lines in list order and leaves the list empty. Both paths therefore close a line through the same CloseMagicCircleLine call.

The pillar side gets the same treatment. ResetStage2 hides the circle and calls pillar.OnUnselect around the clearing of the shared fields. I move those two calls into ReleasePillar and use it from both the full reset and the partial one. In the reset the circle is now hidden after the shared selection is cleared rather than before. HideMagicCircle works on the instance's own circle, so that order should make no difference.

RewindSelection releases pillars before it shortens selectIdList, because it uses the position of each instance's id in that list to decide who is affected. An unchosen pillar yields minus one, which is below any valid index, so it is left alone. Only after the loop does RemoveRange cut the list. Going through allProcess rather than looking up actors matches the existing static helpers and reaches the protected circle of each instance directly.

The first pillar now means two different things depending on the count, and a player should not have to guess which applies. RefreshStartCircle gives its circle the active look while more than two pillars are chosen and the inactive look otherwise. It runs after each new pick and each withdrawal. CanCloseShape holds the condition for both the look and the click decision, so the hint cannot drift from the behaviour. I assume ActiveMagicCircle tolerates being called repeatedly with the same value; that still has to be checked in the running game.

A withdrawn pillar can be picked again, since CreateMagicCircle sets the inactive look before opening the circle, so a start circle that was lit earlier does not come back lit. Withdrawal needs no lock and no flash callback, because nothing is judged. SwitchStage, which the monster AI calls, keeps its signature, and the subclasses inherit the new clicks without any change of their own.

A test should pin down the picks and lines after each kind of repeat click: the last of three, the middle of three, the first of two, and a single pick clicked twice, which must leave both lists empty. It should also check that the first of three still reaches CheckMatch, and that a corrected path such as 103118, 103119, 103120 with 103120 withdrawn and another pillar picked instead is judged only on the picks that remain. Finally, the start circle should change its look when the count moves between two and three, in both directions.

@@ -1,7 +1,8 @@
 /*
  * Drives the level's pillar puzzle in two stages. In Stage_1 each click on a pillar adds or
  * removes that subclass's buff on its listed monsters. After the static SwitchStage call, each
- * Stage_2 click draws a line from the previously chosen pillar. Once three or more pillars are
+ * Stage_2 click on an unchosen pillar draws a line from the previously chosen one. Clicking a
+ * chosen pillar takes back that pick and every later one, except that once three or more are
  * chosen, clicking the first one again compares the traced path with the shape table read from
  * config. A match invokes that shape's static handler on the boss by reflection; a miss ends the
  * attempt. Either outcome resets every instance. Selection, lines, boss, shape table and the
@@ -449,24 +450,29 @@
     }
 
     /// <summary>
-    /// A click on an unchosen pillar opens its circle and appends its id. A click on a chosen
-    /// pillar ends the attempt. CheckMatch runs only when that pillar is the first of three or more
-    /// chosen. A repeat click on any other chosen pillar, or on the first with fewer than three
-    /// chosen, leaves curSelecMotifData null, so the attempt fails. Both outcomes lock every pillar
-    /// until the flash callback resets the puzzle.
+    /// A click on an unchosen pillar opens its circle and appends its id. A click on the first
+    /// chosen pillar, once the shape can be closed, runs CheckMatch and ends the attempt; a match
+    /// and a miss both lock every pillar until the flash callback resets the puzzle. Any other
+    /// click on a chosen pillar takes back that pick and all later ones, and the attempt goes on.
     /// </summary>
     protected void ProcessStage2()
     {
+        int index = selectIdList.IndexOf(pillar.config.id);
+        bool bClose = index == 0 && CanCloseShape();
+
+        if (index >= 0 && !bClose)
+        {
+            RewindSelection(index);
+            return;
+        }
+
         // The line runs from the last chosen pillar to this one, so a closing click also draws the
         // edge back to the start.
         CreateRaser();
 
-        if (selectIdList.Contains(pillar.config.id))
-        {
-            if (selectIdList.Count > 2 && selectIdList[0] == pillar.config.id)
-            {
-                curSelecMotifData = CheckMatch();
-            }
+        if (bClose)
+        {
+            curSelecMotifData = CheckMatch();
 
             ActiveAllMagicCircle(true);
 
@@ -537,6 +543,8 @@
             CreateMagicCircle();
 
             selectIdList.Add(pillar.config.id);
+
+            RefreshStartCircle();
         }
     }
 
@@ -556,15 +564,23 @@
     }
     private static void ClearRaser()
     {
-        foreach (TCMagicCircleLine raser in m_RaserList)
-        {
-            raser.CloseMagicCircleLine();
-        }
-        m_RaserList.Clear();
-    }
-    /// <summary>
-    /// The circle opens in its inactive look; ActiveAllMagicCircle switches every circle to active
-    /// when the attempt ends.
+        CloseRaserFrom(0);
+    }
+    /// <summary>
+    /// Closes the line at position start and every line drawn after it.
+    /// </summary>
+    private static void CloseRaserFrom(int start)
+    {
+        for (int i = start; i < m_RaserList.Count; ++i)
+        {
+            m_RaserList[i].CloseMagicCircleLine();
+        }
+        m_RaserList.RemoveRange(start, m_RaserList.Count - start);
+    }
+    /// <summary>
+    /// The circle opens in its inactive look. RefreshStartCircle makes the first pillar's circle
+    /// active while the shape can be closed, and ActiveAllMagicCircle switches every circle to
+    /// active when the attempt ends.
     /// </summary>
     private void CreateMagicCircle()
     {
@@ -601,6 +617,57 @@
             GameObject.Destroy(m_MagicCircle.gameObject);
         }
     }
+    /// <summary>
+    /// A shape needs at least three pillars before a click on the first one closes it.
+    /// </summary>
+    private static bool CanCloseShape()
+    {
+        return selectIdList.Count > 2;
+    }
+
+    /// <summary>
+    /// Shows on the first chosen pillar whether clicking it closes the shape (active look) or takes
+    /// the path back (inactive look).
+    /// </summary>
+    private static void RefreshStartCircle()
+    {
+        if (selectIdList.Count == 0)
+        {
+            return;
+        }
+        foreach (var process in allProcess)
+        {
+            if (process.m_MagicCircle != null && process.pillar.config.id == selectIdList[0])
+            {
+                process.m_MagicCircle.ActiveMagicCircle(CanCloseShape());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes back the pick at index and every later one, together with the lines leading to them.
+    /// Earlier picks and their lines stay.
+    /// </summary>
+    private static void RewindSelection(int index)
+    {
+        int pickCount = selectIdList.Count - index;
+        // Every pick but the first has one line leading to it.
+        int lineCount = index > 0 ? pickCount : pickCount - 1;
+        CloseRaserFrom(m_RaserList.Count - lineCount);
+
+        // Unchosen pillars give -1 here and are left alone.
+        foreach (var process in allProcess)
+        {
+            if (selectIdList.IndexOf(process.pillar.config.id) >= index)
+            {
+                process.ReleasePillar();
+            }
+        }
+        selectIdList.RemoveRange(index, pickCount);
+
+        RefreshStartCircle();
+    }
+
     /// <summary>
     /// Returns the puzzle to a fresh Stage_2 attempt. Every instance hides its circle and unselects
     /// its pillar, the shared selection and match are cleared, all lines close and all pillars
@@ -744,9 +811,13 @@
     }
     protected void ResetStage2()
     {
-        HideMagicCircle();
         selectIdList.Clear();
         curSelecMotifData = null;
+        ReleasePillar();
+    }
+    private void ReleasePillar()
+    {
+        HideMagicCircle();
         pillar.OnUnselect();
     }
 
